A file's date range is kept only as two loose strings, so anything that needs to know which period a file covers has to parse them itself. Nothing checks that the start date comes before the final date either. A file whose name yields dates in the wrong order, or dates that cannot be read, looks as good as any other.

FileNameInfo should be able to give its start and final dates back as real dates. It should say whether the range is usable and whether a given day falls inside it. The original text values must stay exactly as they are set, since the file grid shows them.

FileNameInfo stores StartDate and FinalDate as plain strings with trivial getters and setters. The doc comment on the start-date field says so outright: no parsing or range check happens here. The main form fills these from parts of the file name through GetTextDateFromPartOfFileName, runs them through GetNormilizeCellValue, and writes them straight into grid cells. Nothing in the program ever treats them as dates. That is the gap. The class describes a file by its date range, yet it cannot answer the most basic questions about that range. Does it parse? Is it in the right order? Does it include a given day?

I want to keep the string properties exactly as they are. The grid shows them, and callers assign them several times in a row, first the raw text and then the normalised text. So I will not change their type or make the setters reject or rewrite input. A setter that threw on an unreadable date would break the form's flow, which assigns before normalising. Instead I add read-only views on top. StartDateValue and FinalDateValue are nullable DateTime values, parsed on demand from the current strings. Computing them in the getter, rather than caching them in the setters, means they can never fall out of step with the text. This is the same reasoning the class already uses for HasError, which is derived from State rather than stored.

Parsing lives in one private static helper so both dates follow the same rules. It returns null for null, empty or whitespace-only text. Otherwise it trims the text and first tries a small set of exact invariant formats: yyyy-MM-dd, yyyyMMdd, yyyy.MM.dd and dd.MM.yyyy. These are the shapes that usually come out of a file-name date part. If none of them matches, it falls back to DateTime.TryParse with the current culture. Whatever GetTextDateFromPartOfFileName produces is probably meant for display, so it may well follow local conventions. I still have to check its exact output, but the fallback covers a culture-formatted string either way. Using TryParseExact and TryParse means no exception ever escapes a property getter. An unreadable value just becomes null.

On top of the parsed values, HasValidDateRange is true only when both dates parse and the start is not later than the final date. I compare the Date parts, because the culture fallback could in principle return a time component, and that must not make a one-day range look reversed. A range where both dates are the same day counts as valid, since a file covering a single day is a perfectly normal case. CoversDate(DateTime) answers whether a given day is inside the range, with both ends included. It compares only the date part of its argument and returns false whenever the range is not valid. That way a caller never has to handle nulls themselves.

I deliberately leave HasError alone. It is documented as being true only while State is Error, and the form sets that state explicitly. Folding date validity into it would change what existing callers observe and would contradict that comment. A file with a bad range is a different fact from a failed download, so it gets its own property.

Some examples. With StartDate "2020-01-01" and FinalDate "2020-12-31", the current class can only hand back those two strings. With the new members, StartDateValue is 1 January 2020, FinalDateValue is 31 December 2020, HasValidDateRange is true, and CoversDate for 15 June 2020 at 14:30 is true because only the date is compared. If the two strings are swapped, both values still parse, but HasValidDateRange is false and CoversDate returns false for every day. If StartDate is "abc", StartDateValue is null and the range is invalid. If it is "  31.12.2020 ", it trims and matches dd.MM.yyyy as 31 December 2020.

The new code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The file has no using directives yet, so I add both above the namespace. I also mend two comments. The header comment currently describes the date range only as part of the description, and I extend it to say the range can be read back as dates and checked. The field comment claiming no parsing or range check happens here would become false, so I rewrite it. The new comment says the strings are still stored untouched and the parsing happens on read.

Nothing else in the file changes. FileDownloadingState, the Logger and ShowerFileInfo delegates, and ProgramMode keep their members and order, so the SetMode call and the state updates elsewhere behave as before. Every existing assignment and read of Broker, Symbol, Type, StartDate, FinalDate and State compiles and returns what it does today.

Tests should pin down a few cases. Each listed exact format should parse to the expected day, and surrounding whitespace should be tolerated. Null, empty and garbage text should give null. Equal start and final dates should count as a valid range, and reversed ones should not. Only one date being readable should make the range invalid. CoversDate should include both boundary days, exclude the day before the start and the day after the final date, and ignore the time of day of its argument.

@@ -1,9 +1,13 @@
 /*
  * Plain data types for a client that downloads data files. Each file is described by its broker,
- * symbol, data type and date range, together with a download state. A separate set of stages
- * models setup and download progress. Two delegates let callers receive log text and file details
- * through callbacks.
+ * symbol, data type and date range, together with a download state. The date range is kept as text
+ * but can be read back as dates, checked for order and tested against a given day. A separate set
+ * of stages models setup and download progress. Two delegates let callers receive log text and file
+ * details through callbacks.
  */
+using System;
+using System.Globalization;
+
 namespace DataClient
 {
     public class FileNameInfo
@@ -44,7 +48,8 @@
             set { this._Type = value; }
         }
         /// <summary>
-        /// Both dates are kept as raw strings, and no parsing or range check happens here.
+        /// Both dates are kept as raw strings exactly as they are set. StartDateValue and FinalDateValue
+        /// parse them on each read and HasValidDateRange checks their order; the strings are never changed.
         /// </summary>
         string _StartDate;
         public string StartDate
@@ -58,11 +63,73 @@
             get { return this._FinalDate; }
             set { this._FinalDate = value; }
         }
+        /// <summary>
+        /// StartDate parsed as a date, or null when it is empty or in no recognised format.
+        /// </summary>
+        public DateTime? StartDateValue
+        {
+            get { return ParseDate(this.StartDate); }
+        }
+        /// <summary>
+        /// FinalDate parsed as a date, or null when it is empty or in no recognised format.
+        /// </summary>
+        public DateTime? FinalDateValue
+        {
+            get { return ParseDate(this.FinalDate); }
+        }
         string _Symbol;
         public string Symbol
         {
             get { return this._Symbol; }
             set { this._Symbol = value; }
+        }
+        /// <summary>
+        /// True only when both dates parse and StartDate is not later than FinalDate.
+        /// A single-day range, where both dates are the same day, counts as valid.
+        /// </summary>
+        public bool HasValidDateRange
+        {
+            get
+            {
+                DateTime? startDate = this.StartDateValue;
+                DateTime? finalDate = this.FinalDateValue;
+                return startDate.HasValue && finalDate.HasValue && startDate.Value.Date <= finalDate.Value.Date;
+            }
+        }
+        /// <summary>
+        /// Tells whether the given day falls inside the date range, both ends included.
+        /// Only the date part of the argument is compared. Returns false when the range is not valid.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (!this.HasValidDateRange)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            return this.StartDateValue.Value.Date <= day && day <= this.FinalDateValue.Value.Date;
+        }
+        static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd", "yyyyMMdd", "yyyy.MM.dd", "dd.MM.yyyy",
+        };
+        static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
     }
     public enum FileDownloadingState
